Loading order items for a date range has no defence against awkward ranges. If the start is later than the end, the lookup map is quietly emptied and every item reads as type 0, which hides the caller's mistake. Passing DateTime.MinValue or DateTime.MaxValue for an open end, or an unset DateTime, fails inside the query because SQL Server datetime cannot hold those dates, and by then the map is already empty. Reversed ranges should be refused and leave the map untouched. Open ends should work. An empty range should not need a database round trip.

LoadOrderItems takes two DateTime values and binds them straight to SqlDbType.DateTime parameters in a WHERE clause of the form MoveDate >= @fromDate AND MoveDate < @toDate. Before anything else happens it clears OrderItemsType, then opens the "OrderServer" connection data, runs the query and fills the map. Nothing looks at the two dates before they reach the command, so every odd value is handled either by SQL Server or by the parameter binding.

The first odd case is a reversed range. When fromDate is later than toDate, the half-open condition can never be true, so the query returns no rows. The map was already cleared, so every GetOrderItemType call afterwards answers 0, which is the same answer as "not in range". A caller who swapped the arguments by mistake gets no sign of it, and any earlier result is gone. That is a caller error, and it should come back as one: an ArgumentException thrown before the map is touched, so the previous contents survive.

The second case is the edge of the SQL datetime type. SqlDbType.DateTime cannot hold dates before 1 January 1753, and it cannot hold values past 23:59:59.997 on 31 December 9999. DateTime.MinValue, which is also what an unset DateTime holds, and DateTime.MaxValue both lie outside it. As far as I know, SqlClient refuses such values with a SqlDateTime overflow when the command runs. At that point the map has been cleared, and the connection is left open because the exception leaves the method before sqlConn.Close. Using MinValue and MaxValue to mean "no lower bound" and "no upper bound" is natural, so I want those to work instead of failing.

There is a choice between rejecting out-of-range dates and clamping them. Rejecting would be consistent with the reversed-range check, but nothing can lie before 1753 or after the maximum in a datetime column, so a bound beyond those limits means the same thing as the limit itself. Clamping keeps the caller's intent and costs nothing. I use SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value from System.Data.SqlTypes, which ships with the same framework as the SqlClient types the file already uses. Then the limits come from the library and are not typed in by hand. The only import needed is System.Data.SqlTypes. The clamping lives in a small private static helper next to the dictionary field, so the two parameters are treated the same way.

The order of the checks matters. The reversed-range comparison runs on the raw values, before clamping. Otherwise two different out-of-range dates could collapse together and hide a swapped pair. Clamping comes next, so the rest of the method only ever sees valid SQL dates. The exclusive upper bound clamped to 23:59:59.997 on 31 December 9999 would in theory leave out a row stamped at exactly that instant. I accept that, because no real MoveDate holds it.

The third case is an empty range, where fromDate equals toDate. The half-open condition matches nothing, so the result is an empty map whatever is in the tables. Today the method still opens a connection and runs the union query for that. After the clamp this case gains a second source: a range that lies wholly before 1753, such as 1000-01-01 to 1500-01-01, becomes 1753-01-01 to 1753-01-01. I keep the Clear call first, as its comment says, and then return at once when the two clamped dates are equal. The visible result is the same as today, an empty map and 0 from every lookup, without the database being asked.

Two examples. With fromDate 2024-03-02 and toDate 2024-03-01, the present code clears the map, runs the query, gets no rows, and every lookup returns 0. The new code throws ArgumentException naming fromDate, and whatever the last successful load put in the map is still there. With fromDate DateTime.MinValue and toDate 2024-03-02, the present code clears the map and then fails in ExecuteReader with the overflow. The new code sends 1753-01-01 as @fromDate and loads every item moved before 2 March 2024.

What callers pass today keeps working. Any ordered pair of dates inside the SQL range goes through unchanged, the query text and its parameters stay as they are, and the cases where connData is null still leave an empty map. The host example and its test probably pass ordinary day ranges, so they see no difference. The only new exception is for a reversed range, which never produced a useful result.

The documentation needs to follow. The file header says when lookups give 0, and it should now also say that a reversed range is refused and that out-of-range dates are moved to the limits. LoadOrderItems has no doc comment yet. I give it one that states the half-open range, the clamping, the short-circuit for an empty range, and the ArgumentException together with the fact that the map is left as it was. The existing comment about the half-open range inside the method stays true.

Tests should pin down several things. A reversed range throws ArgumentException, and the map still answers with the types from an earlier load. DateTime.MinValue and DateTime.MaxValue as bounds load without an exception. Equal bounds, or two bounds both before 1753, leave every lookup at 0. A normal one-day range still returns the same types as before.

@@ -1,7 +1,9 @@
 /*
  * Maps each material order item to the kind of order that owns it, loaded for a date range.
  * LoadOrderItems must run first; until it does, and whenever no connection data is returned, every
- * lookup gives 0.
+ * lookup gives 0. A range whose start is later than its end is refused, and dates beyond what SQL
+ * Server datetime can hold are moved to its nearest limit, so DateTime.MinValue and
+ * DateTime.MaxValue can stand for an open end.
  */
 using ORDERSERVERLib;
 using PRESISTENTCOMLib;
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Runtime.InteropServices;
 
 namespace MeridianConfigurator
@@ -28,8 +31,24 @@
             return 0;
         }
 
+        /// <summary>
+        /// Loads the order type of every material order item whose MoveDate lies in the half-open
+        /// range from fromDate up to, but not including, toDate. Dates outside the range of SQL
+        /// Server datetime are moved to its nearest limit. An empty range leaves the map empty
+        /// without asking the database.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// fromDate is later than toDate; the map is left as it was.
+        /// </exception>
         public  void LoadOrderItems(DateTime fromDate, DateTime toDate)
         {
+            // Checked on the raw values, so that clamping cannot hide a swapped pair.
+            if (fromDate > toDate)
+                throw new ArgumentException("fromDate must not be later than toDate.", "fromDate");
+
+            fromDate = ClampToSqlDateTime(fromDate);
+            toDate = ClampToSqlDateTime(toDate);
+
             // The three order tables are tagged 1, 2 and 3 and joined to their items on
             // SecondIntID. IntOID in the result comes from the item table, since only Type is
             // taken from the union. The date range is half-open: a range from midnight on one day
@@ -48,6 +67,11 @@
 
             // The map is cleared first, so it holds only the items from this date range.
             OrderItemsType.Clear();
+
+            // An empty range, including one that lies wholly outside what SQL Server datetime can
+            // hold, matches no rows, so the database is not asked.
+            if (fromDate == toDate)
+                return;
 
             IPersistentSet iPersistentSet = new ORDERSERVERLib.MaterialOrderItemFactoryClass() as IPersistentSet;
 
@@ -88,6 +112,21 @@
         }
 
 
+        /// <summary>
+        /// Moves a date into the range of SQL Server datetime. A date outside it cannot be sent as a
+        /// SqlDbType.DateTime parameter, and no MoveDate can lie beyond it anyway.
+        /// </summary>
+        private static DateTime ClampToSqlDateTime(DateTime value)
+        {
+            if (value < SqlDateTime.MinValue.Value)
+                return SqlDateTime.MinValue.Value;
+
+            if (value > SqlDateTime.MaxValue.Value)
+                return SqlDateTime.MaxValue.Value;
+
+            return value;
+        }
+
         Dictionary<int, int> OrderItemsType = new Dictionary<int, int>();
 
     }
